A car's driving sound can be switched on before the car has been given a position. Today the loop then starts at grid cell (0, 0), a real cell where the car is not, and it stays there until the car is first placed. Driving sound should only ever be heard from a cell the car has actually been put on. If it is switched on early, it should begin at the first placement, including a placement at (0, 0). Switching it off before any placement should leave the world audio alone. Cars that already have a position should sound as they do now.

TurnOnDrivingAudio sets m_bPlayingDrivingAudio and immediately calls PlayLoopedWorldAudio with CurrentLocationInt. That value is derived from m_vCurrentLocation, and until something calls SetGridLocation the field holds only the Vector2 default, (0, 0). The method has no way to tell a car standing on that cell from a car that stands nowhere yet, so it starts the loop there in both cases.

The cause is that "no position" and "position (0, 0)" are the same value. (0, 0) is an ordinary grid cell, so the audio manager has no reason to reject it. The sound is only put right when SetGridLocation sees a different position, takes the loop off the old cell and plays it on the new one. A car that is switched on and not placed for a while hums from a place it has never been.

Take a car that has its sound turned on and is then placed at (12, 7). At present the loop starts on cell (0, 0), and the placement removes it from (0, 0) and starts it on the cell for (12, 7). With the new behaviour the first call only records that the sound is wanted, and the placement starts the loop once, on the cell for (12, 7). Cell (0, 0) is never touched.

The second example is the one that is easy to get wrong: sound on, then a first placement at exactly (0, 0). At present this happens to work, because the loop is already there and the vGridLocation != m_vCurrentLocation test is false, so nothing moves. If I only postponed the start and left that test alone, this car would stay silent until it moved away. The first placement therefore has to be handled ahead of the comparison, whatever the coordinates are. Unity's Vector2 comparison also treats nearly equal vectors as equal, so a first position a hair away from the origin would fall into the same trap.

So I keep a flag, m_bHasGridLocation, that is false until the first SetGridLocation. The first call sets it, stores the position and starts the loop if the sound is wanted. Every later call goes through the existing branch, which still reads the old cell before the position changes, removes the loop from it with false as the last argument and plays it on the new cell. The view is still told the position on every call, because that line sits after both branches.

I considered a sentinel position such as (-1, -1) in place of a flag. That would change what CurrentLocation returns for an unplaced car, and the person AI passes that value into a search for the closest walkable object. The culler also works from grid coordinates and probably reads a car's in the same way. A private flag leaves those readings as they are. Making TurnOnDrivingAudio refuse to do anything without a position is no better, since the request would be lost and the caller would have to know to ask again.

Switching off needs the matching condition. TurnOffDrivingAudio removes the loop from CurrentLocationInt with true as the last argument. Once an unplaced car no longer starts a loop at (0, 0), that removal would act on a sound this car never started, and another car might really be driving on that cell. I clear m_bPlayingDrivingAudio in every case and only call the audio manager when the car has a position. The header says Destroy releases the sound, and for a car that was never placed there is now simply nothing to release.

PlayingDrivingAudio keeps returning the same flag at the same moments, so anyone reading it gets today's answer. Its meaning does become a little looser: it can be true while nothing is audible because the car has not been placed. That deserves a summary on the property, and the header comment needs a sentence about when the sound begins, since it describes SetGridLocation only as moving the loop.

The loop would now be started from three places with the same clip context, the same "Car_Proximity" name and the same cell. I put that call in one small private method, PlayDrivingLoop, so the three cannot drift apart. The removals stay where they are, because they differ in both the cell and the last argument.

Tests should pin the calls that reach the audio manager. Sound on and then placed at (12, 7) gives one play on that cell and no removal. Sound on and then placed at (0, 0) gives one play there. Sound on and off with no placement gives no calls at all, and a placement after that stays silent. A car placed first and then switched on plays at once, and its next change of position gives one removal from the old cell and one play on the new one, as it does today.

@@ -4,8 +4,9 @@
  * StartOwnerDestinationAI sets the AI. Update, the path queries, the Notify_ calls and
  * Stop/StartActions all forward to that AI, so one of those two calls must come first. Position
  * changes go through SetGridLocation, which also moves the looping driving sound onto the car's
- * current grid cell. Destroy releases the sound, the intersections holding the car, the AI and the
- * view.
+ * current grid cell. A car has no cell until the first SetGridLocation, so driving sound that is
+ * turned on before then starts at that first placement. Destroy releases the sound, the
+ * intersections holding the car, the AI and the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 		private bool m_bBraking;
 		private eTurningState m_eTurningState;
 		private bool m_bPlayingDrivingAudio;
+		// False until the first SetGridLocation. Until then m_vCurrentLocation is only the default
+		// (0, 0), which is a real cell but not one the car has been put on.
+		private bool m_bHasGridLocation;
 		private List<Intersection> m_lst_pIntersections = new List<Intersection>();
 
 		public Car(	CarSpec pSpec)
@@ -116,6 +120,10 @@
 			set { m_eTurningState = value; }
 		}
 
+		/// <summary>
+		/// True from TurnOnDrivingAudio until TurnOffDrivingAudio. A car that has not been placed
+		/// on the grid yet stays silent even while this is true.
+		/// </summary>
 		public bool PlayingDrivingAudio
 		{
 			get { return m_bPlayingDrivingAudio; }
@@ -152,7 +160,18 @@
 
 		public void SetGridLocation(Vector2 vGridLocation)
 		{
-			if (vGridLocation != m_vCurrentLocation)
+			if (!m_bHasGridLocation)
+			{
+				// The first placement has no old cell to leave. It is handled before the
+				// comparison below, so that a car first placed at (0, 0) gets its sound too.
+				m_bHasGridLocation = true;
+				m_vCurrentLocation = vGridLocation;
+				if (m_bPlayingDrivingAudio)
+				{
+					PlayDrivingLoop();
+				}
+			}
+			else if (vGridLocation != m_vCurrentLocation)
 			{
 				// The old cell is read before the position changes, because the sound must be
 				// removed from the cell it was playing on.
@@ -161,7 +180,7 @@
 				if (m_bPlayingDrivingAudio)
 				{
 					AudioManager.Get.RemoveGridLocationFromWorldAudio( AudioClipContexts.Get.CarDriving_Proximity, vOldLocationInt, false );
-					AudioManager.Get.PlayLoopedWorldAudio( AudioClipContexts.Get.CarDriving_Proximity, "Car_Proximity", CurrentLocationInt );
+					PlayDrivingLoop();
 				}
 			}
 			// The view is updated on every call, even when the position is unchanged.
@@ -273,13 +292,27 @@
 
 		public virtual void OnDown() {}
 
+		/// <summary>
+		/// Starts the looped driving sound on the car's current cell. Only valid once the car has
+		/// been placed on the grid.
+		/// </summary>
+		private void PlayDrivingLoop()
+		{
+			AudioManager.Get.PlayLoopedWorldAudio( AudioClipContexts.Get.CarDriving_Proximity, "Car_Proximity", CurrentLocationInt );
+		}
+
 		public void TurnOnDrivingAudio()
 		{
 			// The flag keeps the looped sound from being started twice for the same car.
 			if (!m_bPlayingDrivingAudio)
 			{
 				m_bPlayingDrivingAudio = true;
-				AudioManager.Get.PlayLoopedWorldAudio( AudioClipContexts.Get.CarDriving_Proximity, "Car_Proximity", CurrentLocationInt );
+				// Without a position there is no cell to play on yet; the first SetGridLocation
+				// starts the loop instead.
+				if (m_bHasGridLocation)
+				{
+					PlayDrivingLoop();
+				}
 			}
 		}
 
@@ -288,7 +321,12 @@
 			if (m_bPlayingDrivingAudio)
 			{
 				m_bPlayingDrivingAudio = false;
-				AudioManager.Get.RemoveGridLocationFromWorldAudio( AudioClipContexts.Get.CarDriving_Proximity, CurrentLocationInt, true );
+				// A car that was never placed has started no loop, and the sound at (0, 0) may
+				// belong to another car.
+				if (m_bHasGridLocation)
+				{
+					AudioManager.Get.RemoveGridLocationFromWorldAudio( AudioClipContexts.Get.CarDriving_Proximity, CurrentLocationInt, true );
+				}
 
 			}
 		}
